The value figure on the early access card is fixed in code: three times the price of one particular stamp, or 525 if that stamp is missing. Whoever sets up the card can choose its gift but not the value it advertises, so the two can drift apart. Let the advertised value be set up per card, including as a plain flat amount, with existing cards showing what they show today.

The gift is already a public field, GiftGrantItemID, so it can be chosen on the component without touching code. The number in the starburst text is not. When valueLabel is assigned, the code looks up "Stamp_Rare_01", multiplies its hardCashPrice by a literal 3, and falls back to a literal 525 if the lookup returns null. Nothing ties those three literals to the gift, so pointing GiftGrantItemID at something else leaves the card advertising the worth of three stamps.

I want those literals to become public fields beside GiftGrantItemID: the item that is priced, how many of it the gift is worth, and the flat amount. Deriving the value from GiftGrantItemID itself is tempting, but that ID is not necessarily an inventory item with a meaningful price, and doing so would change the number on cards that exist now. Reading the figures through more database settings, as is probably done for the price, would need new server data and would give one shared value instead of one per card. Component fields avoid both.

The defaults have to be exactly the present literals. Unity keeps a field initialiser when a saved component has no stored value for that field, so existing cards pick up "Stamp_Rare_01", 3 and 525 without being opened and saved again. With a stamp price of 200, the present lines give 600, and the new ones give 200 times the default count of 3, again 600. With the stamp missing, both give 525. If a card is set to a count of 5, the same stamp price yields 1000, which the present lines cannot produce.

A flat amount needs a deliberate way in, not a made-up ID that happens to fail the lookup. I treat an empty item ID as that choice and skip the lookup, so a card with no item and a flat amount of 900 shows 900. A cleared text field in the inspector is an empty string, which is why the check covers both null and empty. A mistyped ID still lands on the flat amount through the existing null check on the item, so that figure should stay sensible even on cards that price an item. I leave the count unclamped: zero shows zero, a visible setup mistake that I would rather not hide behind a silent correction.

The localisation call and its "amount" argument stay as they are, since only the number passed in can differ. The fields affect only the label text, not what is charged or granted, and their comments should say so, because a name containing "value" sits close to the price. Tests should pin the untouched defaults with the stamp present and absent, a custom item and count, and an empty item ID giving the flat amount.

@@ -21,6 +21,22 @@
 	public string GiftGrantItemID;
 
 	/// <summary>
+	/// Inventory item whose hard-cash price the value label is based on. Leave empty to advertise
+	/// ValueFlatAmount instead. Display only: it changes neither the price nor the gift.
+	/// </summary>
+	public string ValueItemID = "Stamp_Rare_01";
+
+	/// <summary>
+	/// How many of the value item the gift is advertised as being worth.
+	/// </summary>
+	public int ValueItemCount = 3;
+
+	/// <summary>
+	/// Amount advertised when ValueItemID is empty or the item is not found.
+	/// </summary>
+	public int ValueFlatAmount = 525;
+
+	/// <summary>
 	/// Default price, overwritten in Start by the database setting; if a purchase runs before
 	/// Start, this default is charged.
 	/// </summary>
@@ -42,12 +58,15 @@
 		}
 		if (valueLabel != null)
 		{
-			// Fallback used when the stamp item is not found. Otherwise the value is three times
-			// that item's hard-cash price, so a price of 200 shows 600.
-			int amount = 525;
-			ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>( "Stamp_Rare_01");
+			// The flat amount stands when no value item is set or the item is not found. Otherwise
+			// the value is the item's hard-cash price times the count, so a price of 200 with a
+			// count of 3 shows 600.
+			int amount = ValueFlatAmount;
+			ProtoInventoryItem item = null;
+			if (!string.IsNullOrEmpty(ValueItemID))
+				item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(ValueItemID);
 			if (item != null)
-				amount = item.hardCashPrice * 3;
+				amount = item.hardCashPrice * ValueItemCount;
 
 			valueLabel.text = ZLoc.T2("Dialogs", "MOTD_TreasureHuntingIntroEarly_StarburstMessaging",
 				"amount", WellezoConvert.ToStringInvariant(amount));
